The game window only reacts to the mouse. The key handlers on the form exist but are empty, so a player who presses keys gets no response. A quiz can't be played from the keyboard at all.

The window should also work without a mouse. Arrow keys should move the pointer position the game reads, with Shift for bigger steps, and the pointer must stay inside the window. Enter or Space should count as a left click and Escape or Backspace as a right click. Holding a key down must register one click, not a stream of clicks.

Right now the form collects input only in `FormQuizGame_MouseDown` and `FormQuizGame_MouseMove`. A left or right press calls `UIForm.ClearInput(true)`, stores `new Point(e.X,e.Y)` in `UIForm.MousePoint`, and sets `LeftClick` or `RightClick`. A move stores only the point. `FormQuizGame_KeyDown` and `FormQuizGame_KeyUp` are wired up in `InitializeComponent` but their bodies are empty. The header comment says the form turns its mouse events into state, and the code does exactly that and nothing more. The field comment "キーボード関連のメンバ" and the `UIInput` comment "キー入力受け取り変数" both point to keyboard input, which this file does not handle.

The game reads input only through `UIInput`: a point plus two click flags. So I don't need a new input channel. The keyboard can feed the same three values the mouse feeds. The arrow keys move a virtual pointer and write it to `MousePoint`. The confirm keys produce the same clear-point-flag sequence as a mouse press. The game code behind `UIInput` then needs no change.

I considered reading the current position back from `UIForm.MousePoint` to decide where an arrow key moves from. This file only ever assigns that property. Also, `ClearInput(true)` probably resets the stored point, judging by the parameter name `blPtElase`. After every click the keyboard would then jump to whatever the cleared value is. So the form keeps its own cursor field. Mouse moves and mouse presses update it, so the keyboard always continues from wherever the mouse last was. Keyboard moves write it out to `UIForm.MousePoint`. It starts at the centre of the client area, set in the constructor after `UIForm` is created. With the 640×480 client size from `InitializeComponent`, that is (320,240).

To keep the mouse and keyboard clicks identical, I pull the press sequence out of `FormQuizGame_MouseDown` into one helper that takes a point and a `MouseButtons` value. The helper does the same steps in the same order: `ClearInput(true)`, then `MousePoint`, then the flag. A left mouse click at (100,50) therefore still clears the input, stores (100,50) and sets `LeftClick`, as it does today. The right button behaves the same way with `RightClick`. Other buttons still do nothing because the two `if` checks on `e.Button` stay. The helper also moves the keyboard cursor to the pressed point, which changes nothing for the keyboard path, since that path passes the cursor itself.

Step sizes are two constants: 8 pixels normally and 32 with Shift held. Each move clamps x to the range 0 to `ClientSize.Width - 1` and y to 0 to `ClientSize.Height - 1`. The pointer can never report a position outside the drawable area, which mouse input inside the window never does either. From the start position, Left gives (312,240) and Shift+Left gives (288,240). Today the same keys leave `UIInput` untouched. At the right edge, a cursor at x=636 with Shift+Right would go to 668 and clamps to 639. At x=0, Left stays at 0.

The click keys are Enter and Space for left, and Escape and Backspace for right. Holding a key makes Windows repeat KeyDown, and each repeat would call `ClearInput(true)` and raise the flag again. A player holding Enter on an answer screen would then fire several confirmations. Keyboard events carry no repeat marker, so the form remembers which click key is currently held. A KeyDown for that same key is ignored, and the KeyUp for it clears the memory.

Remembering only one key is enough. Autorepeat only ever applies to the most recently pressed key. If Enter is held and Space is pressed, Space is a new key and fires a click. Enter's later release does not match, so nothing is reset. Releasing Space then re-arms input.

One gap remains: a click key released while the window is inactive would never produce a KeyUp here. The remembered key would then block the next press of that key. So overriding `OnDeactivate` clears the remembered key before calling the base implementation.

Modifier combinations are left alone. If Alt or Control is down, KeyDown returns at once so shortcuts like Alt+F4 reach the system unchanged. Handled keys set `e.Handled`.

There is one routing risk. Arrow keys, Enter and Escape are dialog keys. The form's dialog-key processing may use them for focus navigation or accept/cancel buttons before KeyDown ever fires. Whether it swallows them depends on the form having no focusable children and no accept or cancel button, and I would rather not rely on that. Overriding `IsInputKey` to return true for those four arrow keys, Enter and Escape (masked with `Keys.KeyCode` so Shift+arrow counts too) sends them straight to the key events. Every other key goes to `base.IsInputKey`. Space and Backspace are not dialog keys and need nothing.

Mouse movement still stores the point exactly as before, and now also moves the keyboard cursor. Keyboard steps start again from the mouse after the mouse is touched. A stray mouse-move message would snap the keyboard pointer back to the real mouse position. That matches what `MousePoint` already does today, so the two never disagree.

Nothing outside the form changes shape. `UIInput`, the public `ClearInput(bool)` and the constructor keep their signatures. The caller that builds the form and calls `ClearInput(false)` behaves as before. The same holds for the test that creates the form in a `using` block. The public `ClearInput` deliberately does not reset the keyboard cursor. Clearing input is about flags and the stored point, and the player's navigation position should survive a screen change. The header comment is rewritten to describe keyboard handling, because "turns its mouse events into state" and "Mouse movement only updates the position" would otherwise be incomplete. `WndProc` and `OnPaint` stay as they are.

A test should use a small subclass that calls the protected `OnKeyDown`/`OnKeyUp` with constructed `KeyEventArgs`. It should pin down four things. A fresh form plus Left leaves `UIInput.MousePoint` at (312,240). Shift+Right repeated at the edge stops at x=639. Enter sets `LeftClick` while Escape sets `RightClick`. A second Enter KeyDown without a KeyUp in between does not re-trigger the clear-and-set. After KeyUp, Enter fires again, and the same holds after a deactivate.

@@ -1,8 +1,10 @@
 /*
- * Provides the fixed 640×480 game window and turns its mouse events into state on a UserInterface
- * object, which other code reads through UIInput. A left or right press first clears the stored
- * input, then records the position and button. Mouse movement only updates the position. The form
- * paints nothing itself: OnPaint is empty and WndProc drops WM_ERASEBKGND.
+ * Provides the fixed 640×480 game window and turns its mouse and keyboard events into state on a
+ * UserInterface object, which other code reads through UIInput. A left or right press first clears
+ * the stored input, then records the position and button. Mouse movement only updates the position.
+ * The keyboard drives the same state: arrow keys move a pointer kept inside the client area (Shift
+ * for larger steps), Enter/Space act as a left press and Escape/Backspace as a right press, once
+ * per key press. The form paints nothing itself: OnPaint is empty and WndProc drops WM_ERASEBKGND.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
 	{
         // キーボード関連のメンバ
 		private UserInterface UIForm;
+		// キーボード操作用の仮想カーソル位置
+		private Point KeyCursor;
+		// 押しっぱなしのクリック用キー(オートリピート抑止用)
+		private Keys HeldClickKey = Keys.None;
+		// 矢印キー1回分の移動量(Shift併用時は大きく動かします)
+		private const int KeyStep = 8;
+		private const int KeyStepFast = 32;
         private System.ComponentModel.Container components;
         public UserInterface UIInput				//キー入力受け取り変数
         {
@@ -38,6 +47,8 @@
             // it. Events are only dispatched after the constructor returns, so the handlers never
             // see a null UIForm.
             UIForm = new UserInterface();				// ユーザーインターフェース関連クラスコンストラクタ
+            // キーボード操作用カーソルは画面中央から始めます。
+            KeyCursor = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
             // ゲーム表示用窓定義関連
             this.SetStyle(ControlStyles.DoubleBuffer, true);//画像のちらつき防止
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);//画像のちらつき防止
@@ -54,6 +65,15 @@
 
         }
 
+        /// <summary>
+        /// 非アクティブ中にキーが離されても次の押下を受け付けられるよう、押しっぱなし状態を解除します。
+        /// </summary>
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            HeldClickKey = Keys.None;
+            base.OnDeactivate(e);
+        }
+
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -72,12 +92,52 @@
 
 		private void FormQuizGame_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-
+			//Alt・Ctrl付きの入力はシステム側に任せます。
+			if(e.Alt || e.Control)
+			{
+				return;
+			}
+			int step = e.Shift ? KeyStepFast : KeyStep;
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					MoveKeyCursor(-step, 0);
+					e.Handled=true;
+					break;
+				case Keys.Right:
+					MoveKeyCursor(step, 0);
+					e.Handled=true;
+					break;
+				case Keys.Up:
+					MoveKeyCursor(0, -step);
+					e.Handled=true;
+					break;
+				case Keys.Down:
+					MoveKeyCursor(0, step);
+					e.Handled=true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					//左クリックとして扱います。
+					PressKeyButton(e.KeyCode, MouseButtons.Left);
+					e.Handled=true;
+					break;
+				case Keys.Escape:
+				case Keys.Back:
+					//右クリックとして扱います。
+					PressKeyButton(e.KeyCode, MouseButtons.Right);
+					e.Handled=true;
+					break;
+			}
 		}
 		//フォームのKeyUpイベント通過後の動作。キーが押し上げられた時
 		private void FormQuizGame_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-
+			//押しっぱなしだったクリック用キーが離されたら、次の押下を受け付けます。
+			if(e.KeyCode==HeldClickKey)
+			{
+				HeldClickKey=Keys.None;
+			}
 		}
 		//フォームのMouseDownイベント通過後の動作。
 		private void FormQuizGame_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -85,23 +145,12 @@
 			//左クリックがやられたら
 			if(e.Button== MouseButtons.Left)
 			{
-				//全フラグを初期化し
-				UIForm.ClearInput(true);
-				//新しいポイントを入力し
-				UIForm.MousePoint=new Point(e.X,e.Y);
-				//フラグを立てます。
-				UIForm.LeftClick=true;
-
+				PressButton(new Point(e.X,e.Y), MouseButtons.Left);
 			}
 			//右クリックがやられたら
 			if(e.Button== MouseButtons.Right)
 			{
-				//全フラグを初期化し
-				UIForm.ClearInput(true);
-				//新しいポイントを入力し
-				UIForm.MousePoint=new Point(e.X,e.Y);
-				//フラグを立てます。
-				UIForm.RightClick=true;
+				PressButton(new Point(e.X,e.Y), MouseButtons.Right);
 			}
 		}
 		//フォームのMouseMoveイベント通過後の動作
@@ -109,6 +158,60 @@
 		{
 			//新しいポイントを入力し
 			UIForm.MousePoint=new Point(e.X,e.Y);
+			//キーボード操作はマウスの位置から続けます。
+			KeyCursor=new Point(e.X,e.Y);
+		}
+		//キーボードで仮想カーソルを動かします。画面の外には出しません。
+		private void MoveKeyCursor(int dx, int dy)
+		{
+			int x = KeyCursor.X + dx;
+			int y = KeyCursor.Y + dy;
+			if(x < 0)
+			{
+				x = 0;
+			}
+			if(x > this.ClientSize.Width - 1)
+			{
+				x = this.ClientSize.Width - 1;
+			}
+			if(y < 0)
+			{
+				y = 0;
+			}
+			if(y > this.ClientSize.Height - 1)
+			{
+				y = this.ClientSize.Height - 1;
+			}
+			KeyCursor=new Point(x,y);
+			UIForm.MousePoint=KeyCursor;
+		}
+		//キーボードからのクリック。押しっぱなしによるオートリピートは無視します。
+		private void PressKeyButton(Keys key, MouseButtons button)
+		{
+			if(key==HeldClickKey)
+			{
+				return;
+			}
+			HeldClickKey=key;
+			PressButton(KeyCursor, button);
+		}
+		//クリック入力を記録します。マウスとキーボードの共通処理です。
+		private void PressButton(Point pt, MouseButtons button)
+		{
+			//全フラグを初期化し
+			UIForm.ClearInput(true);
+			//新しいポイントを入力し
+			KeyCursor=pt;
+			UIForm.MousePoint=pt;
+			//フラグを立てます。
+			if(button==MouseButtons.Left)
+			{
+				UIForm.LeftClick=true;
+			}
+			else if(button==MouseButtons.Right)
+			{
+				UIForm.RightClick=true;
+			}
 		}
 
         //入力状態を初期化します。
@@ -116,6 +219,21 @@
         {
             // The flag is passed through as given, so the form and UIInput share one input state.
             UIForm.ClearInput(blPtElase);			//インターフェース側を更新します。
+        }
+        // 矢印キー・Enter・Escapeはダイアログキーとして横取りされないよう、入力キーとして扱います。
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
         protected override void WndProc(ref Message m)
         {
